While the player lines up a finisher on a prone enemy, the target is chosen afresh at every search from the input direction alone. A single search with the stick slightly off the enemy loses it: the finisher hint goes away and the soft stimulus is not posted, even though the enemy is still down and within reach. Let designers set a short time for which a target just found survives such a wobble. It must not outlive being a valid prone target in range, a newly aimed-at enemy must win at once, and existing setups must behave as they do now.

Every m_postInterval seconds, 0.1 by default, this action makes a single call to TargetUtils.FindProneTarget with the move direction and the player's prone Range and Angle. Whatever comes back is the target for that search, and nothing from the previous search plays a part. As the header says, a target with an actor gets the soft stimulus and the finisher hint, and otherwise the hint is stopped.

The trouble is that the direction is raw aim and the angle is a hard edge. An enemy lying near that edge is in on one search and out on the next as the stick drifts by a few degrees, so the hint can blink at the rate of the searches. The enemy has not changed at all: it is still down and still near. Only the aim has moved, and the code has no way to tell that apart from the enemy really being gone.

What I want is a small memory: the last target found by aim, plus a moment until which it may be kept. A new serialized m_targetHoldTime gives the length in seconds. When the aimed search succeeds, its result becomes m_heldTarget and m_holdUntil is set to the current time plus the hold. When the aimed search misses, the held target may stand in for the result until that moment passes.

A bare timer is not enough, though. An enemy that gets up or moves out of reach during the hold would keep its hint and keep receiving the stimulus, which is worse than a flicker. So on a miss I run the same search once more, this time pointed straight at the held target, with the same Range and Angle, and keep the target only if that search returns that very target. This relaxes the aim and nothing else. It also spares me a second copy of the rules for being prone or in range, which presumably live in FindProneTarget and should stay there.

There are simpler knobs, but they miss. Widening the prone angle only moves the edge, and it lets in enemies the player never aimed at. A longer m_softStimulusTimeBuffer may carry the stimulus over a gap, but it does nothing for the hint, so the two would disagree. Holding only the hint has the reverse fault: the player would see a prompt that is no longer being backed by a stimulus. Keeping the target itself, ahead of the code that posts and hints, keeps both in step.

Take a hold of 0.25 and an enemy found at time 10.0, with the stick then drifting off it. Today the search at about 10.1 returns null and the target is lost on the spot. With the hold, m_holdUntil is 10.25, so the searches at about 10.1 and 10.2 look straight at the enemy, find it and return it. The one at about 10.3 is past the limit and gives null. If the enemy stands up before 10.1 instead, the second search should no longer return it, and it is dropped right then.

Held searches do not push m_holdUntil forward; only a hit along the aim does. Otherwise one hit would hold an enemy for as long as it stayed down and close, whichever way the player pointed. For the same reason the aimed search always runs first: if the player swings to a second prone enemy, that one is returned immediately and replaces the held one. Once a held target fails the check it is cleared, so it can only come back by being aimed at again.

The default is zero, so existing prefabs keep today's results. With a hold of zero, a hit at 10.0 sets m_holdUntil to 10.0, and the check drops the target when the time is equal to or past the limit, so the miss at 10.1 returns null as before. That test comes before the second search, so no extra search is made either. The cost with a hold set is at most one more search per interval, and only on a miss with a live held target.

Two smaller cases need care. The held enemy may be destroyed during the hold, and the null test in front of any use of its transform covers that, since Targetable is evidently a Unity component. The player may also stand exactly over the enemy, in which case the flattened offset has zero length and gives no direction; I use this component's forward there, so that the search still receives a usable vector.

Tests should pin down that a zero hold loses the target on the first miss, that a positive hold keeps it through misses until the limit and not beyond, that a held enemy which gets up or leaves the range is lost at the next search, and that aiming at another prone enemy switches at once. The header comment also has to mention the hold, because it currently describes the search as going by the input direction only.

@@ -2,7 +2,8 @@
  * Periodically looks for a prone enemy in the player's input direction. Every m_postInterval
  * seconds it finds a target within the player's prone range and angle. When that target has an
  * actor, it posts a soft stimulus to it and shows the finisher hint on it; otherwise it stops the
- * hint.
+ * hint. When the input direction moves off a target, that target can be kept for a short time, as
+ * long as a search pointed straight at it still finds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	[SerializeField] private string m_softStimulusKey;
 	[SerializeField] private float m_softStimulusTimeBuffer;
 	[SerializeField] private float m_postInterval = 0.1f;
+	/// <summary>
+	/// Seconds for which a target stays selected after the last search that found it along the input
+	/// direction. Zero drops it on the first search that misses.
+	/// </summary>
+	[SerializeField] private float m_targetHoldTime = 0f;
 
 	private PlayerController m_controller;
 	private Targetable m_targetable;
@@ -20,6 +26,14 @@
 	/// Starts at zero, so the first Process after the game clock passes zero searches at once.
 	/// </summary>
 	private float m_nextPost;
+	/// <summary>
+	/// The last target found along the input direction, or null once it has been dropped.
+	/// </summary>
+	private Targetable m_heldTarget;
+	/// <summary>
+	/// Game time at which the held target expires. Only a hit along the input direction renews it.
+	/// </summary>
+	private float m_holdUntil;
 
 	protected override void Start()
 	{
@@ -50,7 +64,7 @@
 
 			// Find target
 			PlayerCombatProne playerProne = m_controller.Combat.Prone;
-			Targetable target = TargetUtils.FindProneTarget(m_targetable, moveDirection, playerProne.Range, playerProne.Angle);
+			Targetable target = FindOrHoldTarget(moveDirection, playerProne);
 
 			// Post stimulus
 			Dictionary<Targetable, Actor> actorByType = ActorManager.Instance.TargetsByTargetable;
@@ -69,6 +83,46 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Searches along the given direction first, so a newly aimed-at enemy always wins. Only when
+	/// that finds nothing may the held target stand in.
+	/// </summary>
+	private Targetable FindOrHoldTarget(Vector3 a_direction, PlayerCombatProne a_prone)
+	{
+		Targetable found = TargetUtils.FindProneTarget(m_targetable, a_direction, a_prone.Range, a_prone.Angle);
+		if (found != null)
+		{
+			m_heldTarget = found;
+			m_holdUntil = Time.time + m_targetHoldTime;
+		}
+		else if (!CanKeepHeldTarget(a_prone))
+		{
+			m_heldTarget = null;
+		}
+
+		return m_heldTarget;
+	}
+
+	private bool CanKeepHeldTarget(PlayerCombatProne a_prone)
+	{
+		if (m_heldTarget == null || Time.time >= m_holdUntil)
+		{
+			return false;
+		}
+
+		// Look straight at the held target, so that only the aim is forgiven: it must still be found
+		// by the same prone search.
+		Vector3 heldDirection = m_heldTarget.transform.position - m_targetable.transform.position;
+		heldDirection.y = 0f;
+		heldDirection = heldDirection.normalized;
+		if (heldDirection.magnitude == 0.0f)
+		{
+			heldDirection = transform.forward;
+		}
+
+		return TargetUtils.FindProneTarget(m_targetable, heldDirection, a_prone.Range, a_prone.Angle) == m_heldTarget;
 	}
 
 	private void DoUIHint(InputHintsUI.HintType a_hintType, Targetable a_target)
